Extraction goes wrong when an entry's outcome differs from its selection. If the starting event un-skips an unselected entry, its bytes are counted as processed twice, the total never includes it, and stream mode never delivers its data. In stream mode, chunks of skipped entries are still counted, and are delivered if the entry was selected. A declined overwrite leaves progress short of the total. The final decision should govern each entry: extracted entries join the total, count once and raise write events; skipped or declined ones raise none, and selected ones count as processed once.

The trouble starts in GetStream. It derives e from the selection, offers that as the default in f[0], and lets RaiseOperationStarting change it. After the event, f[0] is the real answer to whether the entry is wanted. That answer is used for the early return and then forgotten, because nothing stores it for the WriteData calls that follow.

WriteData therefore has to guess, and it guesses with two different conditions. It adds e bytes to the processed count whenever entryStream is open or stream mode is on, without asking about the entry at all. It then calls WriteEntry only if selection.Get(b) is true, which is what the user asked for before the event had its say. The two conditions agree with the event only when the event leaves the default alone.

The accounting in GetStream has its own mistake. For an unselected entry that the event un-skips, it adds d.GetSize() to the processed bytes before any data is written. The chunks then add the same bytes again. Meanwhile the total was built in ReportTotals from selected entries only, so it never learns about this entry. What should grow at that moment is the total, not the processed count.

Take two entries of 100 and 50 bytes in file mode, with only the first selected. ReportTotals gives a total of 100. The event un-skips the second entry. Under the present lines the processed count is 100 after the first entry, 150 as soon as GetStream accepts the second, and 200 once its chunks are written, against a total of 100. With the change, accepting the second entry raises the total to 150, and its chunks bring the processed count to 150.

In stream mode the same setup also loses data. The second entry's chunks reach WriteData, but selection.Get(1) is false, so WriteEntry is never called with them. The handler asked for the entry and gets nothing, while the progress numbers claim that its bytes went through. This is the worst of the symptoms, because nothing signals that content is missing.

The opposite flip fails too. Suppose both entries are selected, so the total is 150, and the event skips the second one in stream mode. GetStream counts its 50 bytes and returns null. But null is also what an accepted entry returns in stream mode, so the extractor probably cannot tell them apart and may still send the chunks. If it does, the count goes from 150 to 200 and the skipped content is delivered. An unselected entry that stays skipped has a milder form of this: its chunks are counted although the total excludes it.

I want to carry the decision itself from GetStream to WriteData, next to entryStream and targetFile, which already span those calls. An index, activeEntry, suits this better than a plain flag, since WriteData receives the entry index anyway and can compare the two directly. GetStream sets it to -1 before raising the event and to b once the entry is accepted. An entry that ended early, for example through an abort, therefore cannot leave a stale value for the next one. In WriteData both the counting and the call to WriteEntry then require b == activeEntry.

A shorter route would be to write the event's answer back into the selection list, so that the existing selection.Get(b) test gives the right result. I reject that because the list records what the caller chose: ZipArchive fills it through SetSelected and SelectAll before it calls ReportTotals. Overwriting it during extraction would mix a request with an outcome, and the ungated byte count in WriteData would still need its own fix. Merely removing the early addition for un-skipped entries is not enough either, because the first example would then end at 150 processed of 100.

The declined overwrite belongs to the same problem. When PrepareTargetFile returns null, GetStream falls through and returns null without touching any count, and no stream is open for WriteData to count against. With both entries selected and the second one declined, progress ends at 100 of 150. I treat this as a late skip: activeEntry goes back to -1 and the full size is counted as processed, which gives 150 of 150. If the declined entry was one the event had un-skipped, its size has already joined the total, so the two figures still match.

Two effects will be noticeable to handlers. The total can now grow during extraction, so a percentage computed from it may drop slightly when an extra entry is accepted. That is honest, since there really is more work than ReportTotals could know. Also, a skipped or declined entry that was selected no longer causes WriteEntry calls for its chunks, in file mode as well as in stream mode, because the new condition wraps both branches. I consider that correct, as nothing is being written for such an entry.

For the arithmetic I prefer two small private methods over further copies of the same expressions. AddToTotal takes over the sum that ReportTotals performs today, and GetStream reuses it for un-skipped entries. CountAsProcessed serves the skipped and the declined case. The comments also need attention: the one on GetStream says that an un-skipped entry is counted and then extracted, and the one on WriteData says that bytes count whenever a file is open or stream mode is on. Neither would remain accurate.

Tests should cover both directions of the flip in file and stream mode, checking the final total, the final processed count and the chunks passed to WriteEntry. A test that refuses ConfirmOverwrite for one of two selected entries should end with equal figures, both when no chunks follow and when WriteData is still called for that entry. Finally, an ordinary run in which the event leaves the defaults alone should show the same figures for selected entries as now, which guards the common path.

@@ -3,7 +3,8 @@
  * entry whether data goes to a file, to the archive's stream events, or nowhere. It finishes each
  * entry by checking its CRC and applying time and attributes, and keeps progress totals on the
  * archive. The extractor calls GetStream, then WriteData per chunk, then SetOperationResult;
- * entryStream and targetFile carry the current entry between those calls.
+ * entryStream, targetFile and activeEntry carry the current entry between those calls. The
+ * selection only supplies the default that the starting event may change.
  */
 namespace Ixvazo;
 
@@ -40,30 +41,35 @@
 		for(int b=0;b<this.archive.Entries().GetCount();b++){
 			ArchiveEntry2 c=(ArchiveEntry2)this.archive.Entries().Get(b);
 			if(selection.Get(b)){
-				this.archive.SetTotalSize(((ArchiveComponentBase)this.archive).IsLegacyPlatformSecurity()+c.GetSize());
+				AddToTotal(c);
 			}
 		}
 	}
 	/// <summary>
 	/// f[0] starts as "skip" for unselected entries, and the starting event may flip it. A selected
-	/// entry the event skips has its size counted as processed. An unselected entry the event
-	/// un-skips is counted and then extracted. When c is true only its directories are created and
-	/// null is returned. Otherwise a FileOutputStream is returned, unless stream mode routes data
-	/// through WriteData.
+	/// entry the event skips has its size counted as processed at once, and so has an entry whose
+	/// overwrite is declined. An unselected entry the event un-skips has its size added to the
+	/// total and is then extracted like any other. Only an entry that is not skipped becomes
+	/// activeEntry. When c is true only its directories are created and null is returned.
+	/// Otherwise a FileOutputStream is returned, unless stream mode routes data through WriteData.
 	/// </summary>
 	public ByteStream2 GetStream(int b, bool c){
 		ArchiveEntry2 d=(ArchiveEntry2)this.archive.Entries().Get(b);
 		bool e=!selection.Get(b);
 		bool[] f=new bool[]{e};
+		activeEntry=-1;
 		this.archive.RaiseOperationStarting(b, f);
 		if(f[0]){
 			if(!e){
-				this.archive.SetBytesProcessed(this.archive.GetBytesProcessed()+d.GetSize());
+				CountAsProcessed(d);
 			}
 			return null;
 		}
+		activeEntry=b;
 		if(e){
-			this.archive.SetBytesProcessed(this.archive.GetBytesProcessed()+d.GetSize());
+			// ReportTotals left this entry out. Its bytes are counted as processed chunk by chunk
+			// in WriteData, so only the total grows here.
+			AddToTotal(d);
 		}
 		// Legacy mode drops the folder part, keeping only the file name.
 		if(this.archive.IsLegacyPlatformSecurity()){
@@ -84,14 +90,18 @@
 				return null;
 			}
 			targetFile=PrepareTargetFile(b);
-			if(targetFile != null){
-				try{
-					entryStream=new FileOutputStream(targetFile);
-					this.archive.WriteEntry(b, null, 0, 0);
-					return entryStream;
-				}catch(FileNotFoundException k){
-					throw new PgpException(k);
-				}
+			if(targetFile == null){
+				// Overwrite was declined, so the entry is skipped after all.
+				activeEntry=-1;
+				CountAsProcessed(d);
+				return null;
+			}
+			try{
+				entryStream=new FileOutputStream(targetFile);
+				this.archive.WriteEntry(b, null, 0, 0);
+				return entryStream;
+			}catch(FileNotFoundException k){
+				throw new PgpException(k);
 			}
 		}
 		return null;
@@ -135,17 +145,32 @@
 	}
 	private ByteStream2 entryStream;
 	private FilePath targetFile;
-	/// <summary>
-	/// e bytes of entry b are counted when a file is open or stream mode is on. After the chunk is
+	// Index of the entry that GetStream accepted for extraction, or -1 when it was skipped.
+	private int activeEntry=-1;
+	/// <summary>
+	/// Adds the size of b to the total. Used for entries that are due to be extracted.
+	/// </summary>
+	private void AddToTotal(ArchiveEntry2 b){
+		this.archive.SetTotalSize(((ArchiveComponentBase)this.archive).IsLegacyPlatformSecurity()+b.GetSize());
+	}
+	/// <summary>
+	/// Counts all of b as processed. Used for entries that are in the total but get skipped.
+	/// </summary>
+	private void CountAsProcessed(ArchiveEntry2 b){
+		this.archive.SetBytesProcessed(this.archive.GetBytesProcessed()+b.GetSize());
+	}
+	/// <summary>
+	/// Chunks are counted and passed to WriteEntry only while b is activeEntry. Their e bytes are
+	/// counted when a file is open or stream mode is on. After the chunk is
 	/// handed on, a true GetRecordFile aborts: the entry stream is released, the partial target
 	/// file is deleted and EntryAbortException is thrown.
 	/// </summary>
 	public void WriteData(int b, byte[] c, int d, int e){
 		if(this.archive != null){
-			if(entryStream != null || ((ArchiveComponentBase)this.archive).IsStreamEnabled()){
+			if(b == activeEntry && (entryStream != null || ((ArchiveComponentBase)this.archive).IsStreamEnabled())){
 				this.archive.SetBytesProcessed(this.archive.GetBytesProcessed()+e);
 			}
-			if(selection.Get(b)){
+			if(b == activeEntry){
 				if(((ArchiveComponentBase)this.archive).IsStreamEnabled()){
 					this.archive.WriteEntry(b, c, d, e);
 				}else{
